Each of the three schemas has non-null columns with no default: the key, the entry date, mid, LocId and PhId. A caller who starts a row with NewRow and forgets any one of them learns about it only when Rows.Add throws. It is also easy to fill in a row built for one schema against a table from another. I want one call per schema that takes exactly those required values and returns a ready, detached row. It should reject a table that lacks the required columns, and reject a missing value with the column's name, before any row is created.

Each of the three methods, plCodeMast, logmast and langDict, returns an empty DataTable. In each table a handful of columns are marked AllowDBNull = false and never get a DefaultValue. In plCodeMast these are PLCodeMastId, EDt, mid, LocId and PhId. In logmast they are LogMastId, EDT, mid, LocId and PhId. In langDict they are LangDictID, LocID, EDt, PhID and MID. The header comment and the per-method summaries already warn that these must be set on each new row before it is added. The comments at the EDt columns say the same about the date.

A warning in a comment does not stop anyone from forgetting. table.NewRow() hands back a row in which those five columns hold DBNull. Nothing complains until Rows.Add checks the constraints and throws. That failure can be a long way from where the row was built, and it names only one column at a time. The same five facts are needed for every row in every one of these tables, so the schema class is the right place to bundle them.

Take a plCodeMast table as an example. Today a caller runs NewRow, sets PLCodeMastId to "P1" and calls Rows.Add. That fails because EDt, mid, LocId and PhId are all still DBNull. With the new builder, the caller calls newPlCodeMastRow(table, "P1", new DateTime(2024, 1, 1), "m1", "L1", "H1"). The result is a detached row in which those five columns are filled. type, IntCode, Slno, R, T, isAllow and DecValue are zero because NewRow applies the column defaults. PLCodeName, remark and TNo are "". PLParentId and the other nullable strings are DBNull. Rows.Add then accepts it.

I am adding one public method per schema: newPlCodeMastRow, newLogmastRow and newLangDictRow. Each sits directly after the schema method it belongs to. All three use the same parameter order: the table, the key value, the entry date, mid, locId and phId. The parameter order follows meaning rather than column order, because the column order differs between the three tables. langDict, for instance, puts LocID before EDt and MID after PhID. A uniform signature means a caller does not have to remember those positions.

Each public method only supplies the column names, spelled exactly as its schema declares them, and the matching values. The real work is in a single private helper, newRequiredRow. It takes parallel arrays of names and values. Keeping the spellings inside each wrapper matters, because the schemas disagree on case: EDT versus EDt, and MID versus mid. The wrapper is the one place that knows which spelling its own table uses.

I return the row detached rather than adding it. Callers almost always want to fill optional columns, such as PLCodeName, remark or LogDesc, before the row goes in. Adding it early would fire any table events before the row is complete. It would also force a second edit pass. Returning it detached keeps the existing flow of NewRow, fill, then Rows.Add, and only removes the chance of skipping a required field. It also leaves the primary-key check where it is today. A duplicate key still throws ConstraintException from Rows.Add, as the comment at the PrimaryKey assignment says.

I considered two other approaches. The first is giving these columns defaults in the schema itself. That is wrong for ids and for a date, because a fixed default would silently make every row share a value. The second is an extension method on DataTable. That would pull the logic away from the schema that defines the columns. The builders fit the class's existing job of describing these three tables, so they belong next to the methods that create the tables.

The helper validates before it creates anything. For each name, it checks table.Columns.Contains. If the column is absent, it throws ArgumentException naming both the table's TableName and the missing column. The three key columns differ, so passing a table of the wrong kind fails on the very first name.

For example, handing a logmast() table to newPlCodeMastRow gives "Table 'Logmast' has no column 'PLCodeMastId'." Today, a caller who writes row["PLCodeMastId"] against that table gets an ArgumentException from the indexer. A caller who instead fills it by position gets a much later and more confusing failure.

The helper then checks each value for null. A null id or a null mid would otherwise be written in and only be caught by the non-null constraint later. So it throws ArgumentNullException with the column name as the parameter name, which tells the caller exactly which argument was missing. The DateTime argument cannot be null, so it always passes that check.

I leave two edge cases to the schema as it stands. An empty string is accepted for the id or for mid, LocId and PhId, because AllowDBNull = false does not forbid "" and the schema has never restricted it. The builder should not invent a rule the table itself lacks. Duplicate keys are likewise not detected here, because the row is not yet in the table. Rows.Find or Rows.Add still catches them exactly as before. The helper also throws ArgumentNullException for a null table, rather than failing on the first Columns access.

Nothing that exists today changes. plCodeMast, logmast and langDict keep their names, table names, column order, types, defaults and keys. The DataSet classes that call Tables.Add(sch.plCodeMast()) or Tables.Add(obj1.langDict()) still get identical tables. The new methods are purely additive, and ArgumentException and ArgumentNullException come from System, which the file already imports.

Some comments need updating so they stay true and point at the new path. The file header ends by saying required columns must be set on each new row before it is added. I extend it to say the row builders take exactly those values. The plCodeMast and langDict summaries, and the two EDt comments that tell readers each row needs an explicit date, should mention that the builder takes the date as a required argument. The logmast summary gets the same note. Everything these comments say about NewRow plus manual assignment remains true.

A test should check several things. For each of the three schemas, the builder's row should have RowState Detached. It should hold the given values in the required columns and the schema defaults elsewhere, for example DecValue equal to 0m and R equal to (short)0 for plCodeMast. It should then be accepted by Rows.Add. Passing a table from a different schema method should throw ArgumentException, and the message should name the first missing column. Passing null for mid should throw ArgumentNullException whose ParamName is the exact column name, such as "MID" for langDict. Finally, adding two rows built with the same id should still throw ConstraintException, which shows the key behaviour is untouched.

@@ -5,7 +5,9 @@
  * other. Every column gets its DataType before its DefaultValue, so integer literal defaults such
  * as 0 are converted to the column's own type (Int16, Int32 or Decimal). Non-null columns that
  * have no default (the key, the date and several id columns) must be set on each new row before it
- * is added to the table.
+ * is added to the table. newPlCodeMastRow, newLogmastRow and newLangDictRow take exactly those
+ * values and return a detached row that already holds them, with every other column at its
+ * default, so a caller cannot forget one of them.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         /// Returns a 29-column table named "PlCodeMast", keyed on PLCodeMastId. The key, EDt, mid,
         /// LocId and PhId are non-null with no default, so a row missing any of them is rejected
         /// when it is added. Other non-null columns fall back to an empty string or to zero.
+        /// newPlCodeMastRow builds a row with those five columns already filled.
         /// </summary>
         public DataTable plCodeMast()
         {
@@ -140,7 +143,8 @@
             Column20.AllowDBNull = true;
             structure.Columns.Add(Column20);
             // EDt is a non-null DateTime with no default, so each row must be given a date
-            // explicitly. DataTable does not fill in the current time.
+            // explicitly. DataTable does not fill in the current time. newPlCodeMastRow takes the
+            // date as a required argument for this reason.
             DataColumn Column21 = new DataColumn("EDt");
             Column21.DataType = System.Type.GetType("System.DateTime");
             Column21.AllowDBNull = false;
@@ -200,9 +204,24 @@
             return structure;
         }
         /// <summary>
+        /// Creates a detached row for a table built by plCodeMast, with every column that is
+        /// non-null and has no default already filled: PLCodeMastId, EDt, mid, LocId and PhId.
+        /// The other columns hold their defaults (0, "" or DBNull). The row is not added to the
+        /// table: set any further values and then pass it to table.Rows.Add, which still rejects
+        /// a duplicate PLCodeMastId. Throws ArgumentException if the table lacks one of these
+        /// columns and ArgumentNullException if a string value is null.
+        /// </summary>
+        public DataRow newPlCodeMastRow(DataTable table, string plCodeMastId, DateTime eDt,
+            string mid, string locId, string phId)
+        {
+            return newRequiredRow(table,
+                new string[] { "PLCodeMastId", "EDt", "mid", "LocId", "PhId" },
+                new object[] { plCodeMastId, eDt, mid, locId, phId });
+        }
+        /// <summary>
         /// Returns a 24-column table named "Logmast", keyed on LogMastId. LogMastId, EDT, mid,
         /// LocId and PhId are required with no default. The other non-null columns default to 0 or
-        /// "".
+        /// "". newLogmastRow builds a row with those five columns already filled.
         /// </summary>
         public DataTable logmast()
         {
@@ -349,9 +368,23 @@
             return structure;
         }
         /// <summary>
+        /// Creates a detached row for a table built by logmast, with LogMastId, EDT, mid, LocId
+        /// and PhId already filled and every other column at its default. The row is not added
+        /// to the table: set any further values and then pass it to table.Rows.Add, which still
+        /// rejects a duplicate LogMastId. Throws ArgumentException if the table lacks one of these
+        /// columns and ArgumentNullException if a string value is null.
+        /// </summary>
+        public DataRow newLogmastRow(DataTable table, string logMastId, DateTime eDt,
+            string mid, string locId, string phId)
+        {
+            return newRequiredRow(table,
+                new string[] { "LogMastId", "EDT", "mid", "LocId", "PhId" },
+                new object[] { logMastId, eDt, mid, locId, phId });
+        }
+        /// <summary>
         /// Returns a 19-column table named "LangDict", keyed on LangDictID. LangDictID, LocID, EDt,
         /// PhID and MID are required with no default. EngWord, LangWord and Lang are non-null but
-        /// default to "".
+        /// default to "". newLangDictRow builds a row with those five columns already filled.
         /// </summary>
         public DataTable langDict()
         {
@@ -385,7 +418,8 @@
             Column5.AllowDBNull = false;
             structure.Columns.Add(Column5);
             // EDt must be set on each row, because a non-null DateTime column without a default
-            // would otherwise hold DBNull and be rejected when the row is added.
+            // would otherwise hold DBNull and be rejected when the row is added. newLangDictRow
+            // takes the date as a required argument for this reason.
             DataColumn Column6 = new DataColumn("EDt");
             Column6.DataType = System.Type.GetType("System.DateTime");
             Column6.AllowDBNull = false;
@@ -464,5 +498,43 @@
             structure.PrimaryKey = pk;
             return structure;
         }
+        /// <summary>
+        /// Creates a detached row for a table built by langDict, with LangDictID, LocID, EDt, PhID
+        /// and MID already filled and every other column at its default. The parameters follow
+        /// the same order as the other row builders, not the column order of this table. The row
+        /// is not added to the table: set EngWord, LangWord, Lang and any further values and then
+        /// pass it to table.Rows.Add, which still rejects a duplicate LangDictID. Throws
+        /// ArgumentException if the table lacks one of these columns and ArgumentNullException if
+        /// a string value is null.
+        /// </summary>
+        public DataRow newLangDictRow(DataTable table, string langDictId, DateTime eDt,
+            string mid, string locId, string phId)
+        {
+            return newRequiredRow(table,
+                new string[] { "LangDictID", "EDt", "MID", "LocID", "PhID" },
+                new object[] { langDictId, eDt, mid, locId, phId });
+        }
+
+        // Shared by the row builders above. It checks every required column and value before the
+        // row is created, so a table built by a different schema method is rejected with the
+        // missing column's name instead of failing later, and a null value is reported by the
+        // column it was meant for instead of by the non-null constraint inside Rows.Add.
+        private DataRow newRequiredRow(DataTable table, string[] names, object[] values)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!table.Columns.Contains(names[i]))
+                    throw new ArgumentException("Table '" + table.TableName + "' has no column '" + names[i] + "'.", "table");
+                if (values[i] == null)
+                    throw new ArgumentNullException(names[i], "Column '" + names[i] + "' is required and has no default.");
+            }
+            // NewRow applies the column defaults, so only the required columns are set here.
+            DataRow row = table.NewRow();
+            for (int i = 0; i < names.Length; i++)
+                row[names[i]] = values[i];
+            return row;
+        }
     }
 }
